Sorting smoothing works and groups looks only at cost, so items with equal cost come out in whatever order the sort happens to leave them. Equal costs are ordinary here, because one item can cost the same in several years, and the same data loaded in a different order can then be smoothed differently. Works and groups should still run from the largest cost to the smallest, but ties should be settled by the items' own data, so that the result is repeatable. Items without a filter must still sort, and reported totals must not change.

Both comparers do one thing today. SmoothingWorksComparer returns y.TotalCost.CompareTo(x.TotalCost), and SmoothingGroupsComparer does the same with TotalGroupCost. That gives the descending order, but any two items with the same cost compare as 0. The comment in SortWorks already admits the consequence: equal costs may trade places, because List.Sort is not stable. The final order of tied items therefore follows from where they stood in the list beforehand, not from anything about them.

This is not a rare corner. The command wizard clones a works item, then sets TotalCost and OriginalYear on the clone from a column for each year. An item whose cost is flat across years yields several works with the same code, the same filter and the same cost, differing only in year. Groups are sorted with SmoothingGroupsComparer in the smoothing command, which also adds TotalGroupCost to a year total, so the place of a group in the list probably decides which year it lands in.

Take two works of cost 40, one from 2021 with code 7 and one from 2019 with code 3. Under the present comparer both directions give 40.CompareTo(40), which is 0, so the sort is free to leave either one first. With the new rule the costs still tie, but then the years are compared: 2019 against 2021 gives a negative number, so the 2019 works goes first, and swapping the arguments gives a positive one. Costs of 10 and 40 behave as before: the comparison returns 1 and the 40 goes ahead.

One alternative is a stable sort, either by replacing List.Sort or by numbering the items first. That would preserve the incoming order, but the incoming order is the very thing I do not want to depend on. Two loads of the same data in different row orders would still smooth differently. The fix belongs in the comparers, since the smoothing command hands SmoothingGroupsComparer straight to Sort and gets the new behaviour without any change of its own.

For works, the natural tie-breakers are the fields the class already treats as identity: RatesDataCode, Filter and OriginalYear. I put the year first, so that equal costs read chronologically, then the code, then the filter. The two integers are cheap and settle most ties, which keeps the filter, the only expensive part, for the end. Works that still compare as 0 have the same cost, year, code and filter text, so if they trade places nobody can tell.

The filter needs an order, and I know of no comparison on ConventionalFilter beyond its equality operators. It does offer BuildHumanQuery, which turns it into readable text, so I compare those texts. I use string.CompareOrdinal and not the default string comparison, because the latter follows the culture of the machine and would bring back the kind of variation I am removing. I assume that BuildHumanQuery has no side effects, which is probably so for a method that only describes a filter but is worth a quick check.

A missing filter needs care. Today's comparers never touch the filter, so works or groups without one sort happily. Calling BuildHumanQuery on null would turn a working sort into an exception. The shared comparison therefore places a missing filter ahead of any present one and treats two missing filters as tied. The null checks cast to object, so that they do not go through the overloaded operators of ConventionalFilter.

Groups tie-break on the text of their GroupingFilter first. That should settle practically every case, since groups with an equal filter count as equal and the list probably holds one group per filter. Two different filters could still read the same, though, so I continue with the number of works, the fuller group first, and finally with the works themselves, pair by pair. With two groups of 120 whose filters read the same, one holding three works and one holding two, the present code returns 0 either way; the new code puts the group of three first.

Comparing works pair by pair only makes sense if both sides are in the same order. Sorting the groups' own lists for that would be a nasty side effect: the smoothing command walks currentGroup.Works, and a comparison must not rearrange what it compares. So each group hands out a sorted copy, and Works stays as it was. The copies cost something, but only when total, filter text and count have all tied already.

Some sort implementations compare an element with itself. I return 0 at once when both references are the same, so that no query text is built for nothing. That check sits behind the cost comparison and not in front of it, which means a null element in the list fails exactly where it fails now, on reading its cost, and does not slip through as equal to another null.

There is one limit I want to write down and not paper over. TotalGroupCost adds doubles in the order of Works, and floating-point addition depends on order: 0.1 + 0.2 + 0.3 gives 0.6000000000000001, while 0.3 + 0.2 + 0.1 gives 0.6. Two groups that ought to tie can thus differ in the last digit and never reach the tie-break. Treating nearly equal totals as equal would make the comparison intransitive, which a sort may not survive, and summing in a fixed order could shift the reported figures. I leave the total alone and say so in its comment.

The comparers' documented results have to follow. They promise -1, 0 or 1 with 0 for equal cost, and that stops being true: a tie now usually yields a non-zero result, and CompareOrdinal can return any negative or positive number. IComparer only promises the sign, and a sort only reads the sign. The notes on the identity fields, on SortWorks and at the top of the file also need to mention ties, and the note on group equality should warn that two equal groups can still sort apart.

On structure, the tie rules live as internal methods on SmoothingGroup and SmoothingWorks, next to the data they read, and the filter comparison sits in a small internal static class because both use it. Nothing public is added, and the comparers keep their names, parameterless construction and Compare signatures, so existing callers compile as they are.

Tests should pin down the point of the change: the same works, shuffled several ways, sort into one identical sequence, and the same holds for groups with equal totals. Beyond that I would check that larger costs still come first whatever the year, that swapping the arguments flips the sign, that works and groups without a filter sort without an exception and ahead of tied ones that have one, and that sorting groups leaves the order inside each Works list untouched.

@@ -1,8 +1,10 @@
 /*
  * Defines the units that cost smoothing moves around. A SmoothingGroup collects SmoothingWorks
  * items under one grouping filter and reports their summed cost, and two comparers order works and
- * groups from the largest cost to the smallest. Groups and works compare equal on selected fields,
- * through both Equals and the overloaded == and != operators, while GetHashCode defers to object.
+ * groups from the largest cost to the smallest. Equal costs are ordered by the items' own data, so
+ * the result of a sort does not depend on the order the items arrived in. Groups and works compare
+ * equal on selected fields, through both Equals and the overloaded == and != operators, while
+ * GetHashCode defers to object.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,15 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public List<SmoothingWorks> Works = new List<SmoothingWorks>();
+        /// <summary>
+        /// Identifies the group, and its query text orders groups of equal cost; it may be null.
+        /// </summary>
         public ConventionalFilter GroupingFilter;
 
         /// <summary>
         /// Summed again on every read, so it reflects later changes to Works; an empty group totals
-        /// 0.
+        /// 0. The sum runs in the order of Works, so the same costs in another order can differ in
+        /// the last digit, and such totals do not count as tied in a sort.
         /// </summary>
         public double TotalGroupCost
         {
@@ -59,12 +65,58 @@
         #region METHODS
 
         /// <summary>
-        /// Sorts the works list descending by their TotalCost property
+        /// Sorts the works list descending by their TotalCost property; equal costs go by year,
+        /// rates data code and filter text
         /// </summary>
         public void SortWorks()
         {
-            // Equal costs may trade places because List.Sort is not stable.
+            // List.Sort is not stable, so the comparer itself has to settle equal costs.
             this.Works.Sort(new SmoothingWorksComparer());
+        }
+
+        /// <summary>
+        /// Orders this group against another with the same TotalGroupCost: by the text of the
+        /// grouping filter, then the fuller group first, then by the works themselves.
+        /// </summary>
+        /// <param name="other">A group whose total equals the total of this one</param>
+        /// <returns>Negative if this group goes first, positive if the other does, 0 if nothing
+        /// tells them apart</returns>
+        internal int CompareAtEqualCost(SmoothingGroup other)
+        {
+            // A sort may compare an item with itself; that needs no query text.
+            if (System.Object.ReferenceEquals(this, other))
+                return 0;
+
+            int result = SmoothingFilterOrder.Compare(this.GroupingFilter, other.GroupingFilter);
+            if (result != 0)
+                return result;
+
+            result = other.Works.Count.CompareTo(this.Works.Count);
+            if (result != 0)
+                return result;
+
+            // Both lists have the same length here.
+            List<SmoothingWorks> ownWorks = this.GetSortedWorks();
+            List<SmoothingWorks> otherWorks = other.GetSortedWorks();
+            SmoothingWorksComparer comparer = new SmoothingWorksComparer();
+            for (int i = 0; i < ownWorks.Count; i++)
+            {
+                result = comparer.Compare(ownWorks[i], otherWorks[i]);
+                if (result != 0)
+                    return result;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns a sorted copy, so that comparing two groups leaves their Works as they are.
+        /// </summary>
+        private List<SmoothingWorks> GetSortedWorks()
+        {
+            List<SmoothingWorks> sorted = new List<SmoothingWorks>(this.Works);
+            sorted.Sort(new SmoothingWorksComparer());
+            return sorted;
         }
 
         #endregion
@@ -88,6 +140,7 @@
         /// <summary>
         /// Only GroupingFilter takes part, compared with the != operator of ConventionalFilter;
         /// Works are ignored, so two groups with the same filter are equal whatever they contain.
+        /// Equal groups can still sort apart, because the sort order does look at cost and Works.
         /// </summary>
         private static bool MembersAreEqual(SmoothingGroup a, SmoothingGroup b)
         {
@@ -141,8 +194,8 @@
         #region VARIABLES
 
         /// <summary>
-        /// Equality uses RatesDataCode, Filter and OriginalYear; TotalCost only drives sorting and
-        /// group totals.
+        /// Equality uses RatesDataCode, Filter and OriginalYear, and the same three fields order
+        /// works of equal cost; TotalCost only drives sorting and group totals.
         /// </summary>
         public int RatesDataCode;
         public double TotalCost;
@@ -169,6 +222,35 @@
 
         #endregion
 
+        #region ORDERING
+
+        /// <summary>
+        /// Orders this works against another with the same TotalCost: the earlier OriginalYear
+        /// first, then the lower RatesDataCode, then by the text of the filter.
+        /// </summary>
+        /// <param name="other">A works whose cost equals the cost of this one</param>
+        /// <returns>Negative if this works goes first, positive if the other does, 0 if nothing
+        /// tells them apart</returns>
+        internal int CompareAtEqualCost(SmoothingWorks other)
+        {
+            // A sort may compare an item with itself; that needs no query text.
+            if (System.Object.ReferenceEquals(this, other))
+                return 0;
+
+            int result = this.OriginalYear.CompareTo(other.OriginalYear);
+            if (result != 0)
+                return result;
+
+            result = this.RatesDataCode.CompareTo(other.RatesDataCode);
+            if (result != 0)
+                return result;
+
+            // The filter comes last because its text has to be built for every comparison.
+            return SmoothingFilterOrder.Compare(this.Filter, other.Filter);
+        }
+
+        #endregion
+
         #region EQUALITY & HASHING
 
         public override bool Equals(object obj)
@@ -249,16 +331,22 @@
         #region IComparer<SmoothingWorks> Members
 
         /// <summary>
-        /// Compares two SmoothingWorks instances for a descending sort by TotalCost
+        /// Compares two SmoothingWorks instances for a descending sort by TotalCost, with equal
+        /// costs settled by year, rates data code and filter text
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
-        /// <returns>-1 if x is Greater than y, 0 if equal, 1 if x is less than y</returns>
+        /// <returns>Negative if x goes before y, positive if y goes before x, 0 if cost, year, code
+        /// and filter text are all the same</returns>
         public int Compare(SmoothingWorks x, SmoothingWorks y)
         {
             // For costs 10 and 40, this computes 40.CompareTo(10) = 1, so the 40 works sorts ahead
             // of the 10.
-            return y.TotalCost.CompareTo(x.TotalCost);
+            int result = y.TotalCost.CompareTo(x.TotalCost);
+            if (result != 0)
+                return result;
+
+            return x.CompareAtEqualCost(y);
         }
 
         #endregion
@@ -273,20 +361,57 @@
         #region IComparer<SmoothingGroup> Members
 
         /// <summary>
-        /// Compares two SmoothingGroup instances for a descending sort by TotalGroupCost
+        /// Compares two SmoothingGroup instances for a descending sort by TotalGroupCost, with
+        /// equal totals settled by filter text and then by the works in the groups
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
-        /// <returns>-1 if x is Greater than y, 0 if equal, 1 if x is less than y</returns>
+        /// <returns>Negative if x goes before y, positive if y goes before x, 0 if total, filter
+        /// text and works are all the same</returns>
         public int Compare(SmoothingGroup x, SmoothingGroup y)
         {
             // TotalGroupCost is summed anew on every comparison; for groups of 80 and 120, this
             // returns 1 and puts the 120 group first.
-            return y.TotalGroupCost.CompareTo(x.TotalGroupCost);
+            int result = y.TotalGroupCost.CompareTo(x.TotalGroupCost);
+            if (result != 0)
+                return result;
+
+            return x.CompareAtEqualCost(y);
         }
 
         #endregion
     }
 
     #endregion  SmoothingGroupsComparer
+
+    #region SmoothingFilterOrder
+
+    /// <summary>
+    /// Gives filters a fixed order, which works and groups of equal cost fall back on.
+    /// </summary>
+    internal static class SmoothingFilterOrder
+    {
+        /// <summary>
+        /// Compares two filters by their query text; a missing filter goes before any other.
+        /// </summary>
+        /// <returns>Negative if a goes first, positive if b does, 0 if both read the same</returns>
+        public static int Compare(ConventionalFilter a, ConventionalFilter b)
+        {
+            // Covers two missing filters as well as a shared one.
+            if (System.Object.ReferenceEquals(a, b))
+                return 0;
+
+            // The casts to object keep these checks away from the operators of ConventionalFilter.
+            if ((object)a == null)
+                return -1;
+
+            if ((object)b == null)
+                return 1;
+
+            // Ordinal, so the order is the same under every culture setting.
+            return string.CompareOrdinal(a.BuildHumanQuery(), b.BuildHumanQuery());
+        }
+    }
+
+    #endregion SmoothingFilterOrder
 }
